The saved-account dropdown in the login window throws away the player's choice. Opening or closing it refills both inputs with the first saved account, and so does deleting an unrelated entry. The arrow also points the wrong way after an account is picked.

Opening, closing or deleting another entry should leave the inputs alone. The account in use should be highlighted and scrolled into view. Deleting it should fall back to the first remaining one. The arrow should always match the list, and a list with no accounts should stay closed. Showing the window again or switching login type should still fill in the first account.

The trouble comes from one method doing two unrelated jobs. UpdateScrollList destroys the rows, calls UpdateAccount, resizes the frame and builds the rows again. UpdateAccount writes the first account of the current type into both inputs. Every path that only wants fresh rows therefore also overwrites what the player has typed or picked, and both OnOpenOrCloseList and CloseList go through it.

Take five saved phone accounts. The player opens the list and picks the fourth, so OnSelectAccount puts its name and password in the inputs. They tap the arrow again to check the list, and UpdateAccount puts the first account back. Nothing on screen explains the swap, and a quick tap on login would then send the wrong account.

The remembered selection does not help. m_selectIndex is set in OnSelectAccount and reset to 0 in DestroyList, and each rebuild starts with DestroyList. Keeping that integer alive would be the smallest fix, but it would be fragile: an AccountMgr index probably shifts when an earlier account is deleted, and the index says nothing about a name the player typed by hand. I prefer to treat the account input itself as the truth, so a row is the current one when its saved Account equals the input's value. That needs no extra state to synchronise, and the field can go.

The arrow is a second symptom of the same looseness. Toggling the list calls Rotate by 180 degrees, which is only right if every show or hide is paired with exactly one rotation. OnSelectAccount hides the list without rotating, and so does the empty case in DelAccount. After open, pick, open, the arrow has turned twice and shows its closed direction over an open list. CloseList has the opposite fault, because it rotates even if the list is already hidden.

I want absolute orientations rather than more careful pairing. Awake can record the arrow's local rotation and its half-turn counterpart, and decide which one means closed from whether the list is active at that moment. One method, SetListOpen, then sets visibility, arrow and frame size together. Calling it twice with the same value is harmless, which relative rotation can never offer.

With that in place UpdateScrollList takes the wanted open state and no longer touches the inputs. It clears the rows, reloads the account indices, settles the open state and builds the rows. Reloading must come before sizing, since the frame height depends on the count and the scroll position looks up accounts by index. Callers that want the first account filled in say so by calling UpdateAccount beforehand: Awake, OnEnable and the login type switch. The order matters there too, because the highlight compares rows with the input.

To reload indices without refilling inputs, loading has to be separable from SetAccountType. That method has four branches, three of which load the same two types and set the same label keys. I collapse it to one normalisation step and one nickname test, and give the loading its own method. None and unknown values still become Account, DeviceId still stays DeviceId, and each mode keeps the label keys it has now.

Deletion needs a decision before the account disappears. DelAccount has to ask whether m_willDelIndex refers to the account in the input while that index is still valid, then delete, then refill only if the answer was yes. Removing some other entry leaves the inputs untouched. The present clearing when GetAccountNum reaches zero is covered as well: if the last account was the one in use, UpdateAccount finds nothing and empties both fields. If the player had typed a different name, it now survives, which fits the rule.

The empty dropdown is worth settling at the same point. Suppose the window is in nickname mode with one nickname and two phone accounts saved. Deleting the nickname leaves GetAccountNum at 2, so DelAccount keeps the list open with no rows, a frame height of 78 and a clip height of 78 minus 90, which is -12. Under the new rule UpdateScrollList only opens the list when the filtered count is above zero, so it closes there. The same holds when the arrow is tapped with nothing saved, or when the type is switched to an empty one with the list open.

Keeping the choice is of little use if the player cannot find it in the list. The open frame tops out at 300, giving a clip height of 210, which is three rows of 70. With five accounts, the fourth starts below that window. I shift the panel up by whole rows and set clipOffset by the opposite amount, which is how an NGUI panel scrolls, so dragging should probably carry on from there normally. The row before the current one goes to the top where possible, clamped so the view never runs past the end.

For the five-account case the chosen row is at position 3. The present lines leave the panel at y -45 with a zero clip offset, showing the top three rows. The new ones clamp 3 - 1 to the range 0 to 2 and get two rows, or 140, so the panel sits at y 95 with clipOffset y at -140, and the last three rows show with the fourth in the middle. With three accounts or fewer the upper bound is 0 and the position is what it is today. A typed name with no match gives position -1, which also clamps to 0.

The highlight is a different colour on the row's label. Rows are instantiated from the prefab on every rebuild, so an unmarked row keeps the prefab colour and nothing needs resetting. One limit is that two entries in the same list with the same name would both be marked. Another is that if the input component trims or filters a long saved name, the comparison misses and nothing is marked, so the input's settings on the prefab still have to be checked.

Compatibility is mostly about what the outside can reach. CloseList stays public with the same signature and still reactivates the password field. Rows keep the account index as their name, since selection and deletion parse it back. The tests address this window by the path UI Root/UILogInAndRegister(Clone)/, so I leave the hierarchy as it is. The odd early case in OnSelectAccount, where an index equal to GetAccountNum + 1 does nothing, becomes a plain return.

A test should save five accounts, pick the fourth, toggle the list twice and check that both inputs still hold it, with the arrow back at its starting rotation. It should check the panel offset while the list is open, then delete the second account and see the inputs unchanged, then delete the chosen one and see the first remaining account appear. Deleting the only nickname while phone accounts exist should leave the list closed. Reactivating the window should still fill in the first account.

@@ -2,8 +2,10 @@
  * Runs the account window, which has a login tab and a register tab. Awake looks up each control
  * by child path, wires the buttons, registers DelAccount for the UINotify_Del_Account message and
  * builds the saved-account list for the last quick-login type. The current account type decides
- * which saved accounts AccountMgr returns into m_CurrentAccoutList. UpdateScrollList rebuilds the
- * dropdown from that list, prefills the inputs with its first entry and resizes the frame. Each
+ * which saved accounts AccountMgr returns into m_CurrentAccoutList. UpdateAccount prefills the
+ * inputs with the first entry of that list. UpdateScrollList rebuilds the dropdown without touching
+ * the inputs, and marks the row whose account is in the account input. SetListOpen is the only
+ * place that shows or hides the dropdown, so the arrow and the frame always follow it. Each
  * list item is named after its AccountMgr index, which selection and deletion parse back; deletion
  * keeps that index until a confirm popup sends the message that reaches DelAccount.
  */
@@ -40,7 +42,7 @@
     private UILabel m_AccountDes;
     /// <summary>
     /// AccountMgr indices of the accounts shown for the current type, in the order AccountMgr
-    /// returns them; replaced on each SetAccountType call.
+    /// returns them; replaced on each LoadAccountList call.
     /// </summary>
     private List<int> m_CurrentAccoutList = new List<int>();
     /// <summary>
@@ -50,9 +52,26 @@
     private EN_ACCOUNT_TYPE m_CurrentAccountType;
 
     /// <summary>
-    /// Last selected AccountMgr index; reset to 0 whenever the list is destroyed.
-    /// </summary>
-    private int m_selectIndex;
+    /// Height of one dropdown row, and how many rows fit into the frame at its full height.
+    /// </summary>
+    private const int ROW_HEIGHT = 70;
+    private const int VISIBLE_ROWS = 3;
+    /// <summary>
+    /// Label colour of the row whose account is in the account input.
+    /// </summary>
+    private static readonly Color CURRENT_ACCOUNT_COLOR = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Local rotations of the arrow for a hidden and a shown list, recorded in Awake.
+    /// </summary>
+    private Quaternion m_arrowClosedRotation;
+    private Quaternion m_arrowOpenRotation;
+
+    private bool IsListOpen
+    {
+        get { return m_acountList.gameObject.activeSelf; }
+    }
+
     /// <summary>
     /// AccountMgr index of the item whose delete button was pressed, kept until the confirm popup
     /// leads to DelAccount.
@@ -105,8 +124,14 @@
         // The window opens on the type of the last quick login; SetAccountType normalises it and
         // loads the matching accounts before the list is built.
         m_CurrentAccountType = Singleton<AccountMgr>.Instance().LastQuickLoginType;
-        SetAccountType();
-        UpdateScrollList();
+        // The prefab's arrow belongs to the list state the prefab starts in; the other state is
+        // half a turn away.
+        Quaternion arrow = m_listBtn.localRotation;
+        Quaternion flipped = arrow * Quaternion.AngleAxis(180f, Vector3.forward);
+        m_arrowClosedRotation = IsListOpen ? flipped : arrow;
+        m_arrowOpenRotation = IsListOpen ? arrow : flipped;
+        UpdateAccount();
+        UpdateScrollList(IsListOpen);
     }
 
     /// <summary>
@@ -116,36 +141,35 @@
     /// </summary>
     void SetAccountType()
     {
-        if (m_CurrentAccountType == EN_ACCOUNT_TYPE.None)
+        if (m_CurrentAccountType != EN_ACCOUNT_TYPE.NickName && m_CurrentAccountType != EN_ACCOUNT_TYPE.DeviceId)
         {
             m_CurrentAccountType = EN_ACCOUNT_TYPE.Account;
-            m_CurrentAccoutList = Singleton<AccountMgr>.Instance().GetAccountListFormType(new EN_ACCOUNT_TYPE[] { EN_ACCOUNT_TYPE.Account, EN_ACCOUNT_TYPE.DeviceId });
-            m_LoginTypeLabel.text = "TEXT_UILOGINANDRE_01"; //手机号
-            m_AccountDes.text = "TEXT_UILOGINANDRE_02"; //请输入您的手机号
-        }
-        else if (m_CurrentAccountType == EN_ACCOUNT_TYPE.NickName)
-        {
-            m_CurrentAccoutList = Singleton<AccountMgr>.Instance().GetAccountListFormType(new EN_ACCOUNT_TYPE[] { EN_ACCOUNT_TYPE.NickName });
-            m_CurrentAccountType = EN_ACCOUNT_TYPE.NickName;
+        }
+
+        if (m_CurrentAccountType == EN_ACCOUNT_TYPE.NickName)
+        {
             m_LoginTypeLabel.text = "TEXT_UILOGINANDRE_03"; //昵称
             // In nickname mode the description label gets the same key that phone mode puts on the
             // type button.
             m_AccountDes.text = "TEXT_UILOGINANDRE_01";
         }
-        else if (m_CurrentAccountType == EN_ACCOUNT_TYPE.DeviceId)
-        {
-            m_CurrentAccountType = EN_ACCOUNT_TYPE.DeviceId;
-            m_CurrentAccoutList = Singleton<AccountMgr>.Instance().GetAccountListFormType(new EN_ACCOUNT_TYPE[] { EN_ACCOUNT_TYPE.Account, EN_ACCOUNT_TYPE.DeviceId });
+        else
+        {
             m_LoginTypeLabel.text = "TEXT_UILOGINANDRE_01"; //手机号
             m_AccountDes.text = "TEXT_UILOGINANDRE_02"; //请输入您的手机号
         }
-        else
-        {
-            m_CurrentAccountType = EN_ACCOUNT_TYPE.Account;
-            m_CurrentAccoutList = Singleton<AccountMgr>.Instance().GetAccountListFormType(new EN_ACCOUNT_TYPE[] { EN_ACCOUNT_TYPE.Account, EN_ACCOUNT_TYPE.DeviceId });
-            m_LoginTypeLabel.text = "TEXT_UILOGINANDRE_01"; //手机号
-            m_AccountDes.text = "TEXT_UILOGINANDRE_02"; //请输入您的手机号
-        }
+        LoadAccountList();
+    }
+
+    /// <summary>
+    /// Reloads m_CurrentAccoutList for the current type and leaves labels and inputs alone.
+    /// </summary>
+    private void LoadAccountList()
+    {
+        EN_ACCOUNT_TYPE[] types = m_CurrentAccountType == EN_ACCOUNT_TYPE.NickName
+            ? new EN_ACCOUNT_TYPE[] { EN_ACCOUNT_TYPE.NickName }
+            : new EN_ACCOUNT_TYPE[] { EN_ACCOUNT_TYPE.Account, EN_ACCOUNT_TYPE.DeviceId };
+        m_CurrentAccoutList = Singleton<AccountMgr>.Instance().GetAccountListFormType(types);
     }
 
     /// <summary>
@@ -155,33 +179,29 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        bool isListNactive = m_acountList.gameObject.activeSelf;
-        if (isListNactive)
-        {
-            UpdateScrollList();
-        }
-        else
+        // The inputs come first, because the rebuilt rows are compared with the account input.
+        UpdateAccount();
+        if (IsListOpen)
+        {
+            UpdateScrollList(true);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the index saved by OnDelAccount and rebuilds the list; the message payload is not
+    /// used. The inputs change only when they held the deleted account: they then get the first
+    /// remaining account of the current type, or are cleared when there is none.
+    /// </summary>
+    private void DelAccount(object obj)
+    {
+        // Asked before the delete, while the index still refers to the account to be deleted.
+        bool isCurrent = IsCurrentAccount(m_willDelIndex);
+        Singleton<AccountMgr>.Instance().Delete(m_willDelIndex);
+        if (isCurrent)
         {
             UpdateAccount();
         }
-    }
-
-    /// <summary>
-    /// Deletes the index saved by OnDelAccount and rebuilds the list; the message payload is not
-    /// used. When AccountMgr has no accounts left at all, the dropdown closes and both inputs are
-    /// cleared.
-    /// </summary>
-    private void DelAccount(object obj)
-    {
-        Singleton<AccountMgr>.Instance().Delete(m_willDelIndex);
-        ResizeList();
-        UpdateScrollList();
-        if (Singleton<AccountMgr>.Instance().GetAccountNum <= 0)
-        {
-            m_acountList.gameObject.SetActive(false);
-            m_accountLabel.GetComponent<UIInput>().value = string.Empty;
-            m_passWordLabel.GetComponent<UIInput>().value = string.Empty;
-        }
+        UpdateScrollList(IsListOpen);
     }
 
     /// <summary>
@@ -252,37 +272,45 @@
 
 
     /// <summary>
-    /// Rotate turns the arrow 180 degrees about the z axis, so each call flips it. The arrow
-    /// matches the list state only while each show or hide of the list comes with one rotation.
+    /// Closes the dropdown and keeps whatever the inputs hold. Safe to call when it is already
+    /// closed.
     /// </summary>
     public void CloseList()
     {
-        m_acountList.gameObject.SetActive(false);
         m_passWordLabel.gameObject.SetActive(true);
-        m_listBtn.Rotate(new Vector3(0f, 0f, -90f), 180f);
-        UpdateScrollList();
+        UpdateScrollList(false);
     }
     private void OnOpenOrCloseList(GameObject button)
     {
-        bool listActive = m_acountList.gameObject.activeSelf;
-        m_acountList.gameObject.SetActive(!listActive);
-        m_listBtn.Rotate(new Vector3(0f, 0f, -90f), 180f);
-        UpdateScrollList();
-    }
-
-
-    /// <summary>
+        UpdateScrollList(!IsListOpen);
+    }
+
+    /// <summary>
+    /// Shows or hides the dropdown, points the arrow accordingly and resizes the frame. The arrow
+    /// gets a fixed rotation for each state, so repeated calls cannot turn it the wrong way.
+    /// </summary>
+    private void SetListOpen(bool open)
+    {
+        m_acountList.gameObject.SetActive(open);
+        m_listBtn.localRotation = open ? m_arrowOpenRotation : m_arrowClosedRotation;
+        ResizeList();
+    }
+
+
+    /// <summary>
+    /// Rebuilds the rows and leaves the dropdown open or closed as asked, except that a list with
+    /// no accounts is always closed. The inputs are not touched.
     /// i is captured by the lambda and counts positions 0, 1, 2 in order, while v is the AccountMgr
     /// index; initListItem gets both.
     /// </summary>
-    private void UpdateScrollList()
+    private void UpdateScrollList(bool open)
     {
         //1.重置帐号列表
         DestroyList();
-        //2.更新帐号输入框
-        UpdateAccount();
-        //3.重新设置List大小
-        ResizeList();
+        //2.重新读取帐号列表
+        LoadAccountList();
+        //3.设置List开关、箭头方向和大小
+        SetListOpen(open && m_CurrentAccoutList.Count > 0);
         //4.初始化List Items
         int i = 0;
         m_CurrentAccoutList.ForEach((int v) =>
@@ -299,11 +327,17 @@
         _item.localScale = Vector3.one;
         // With two or more accounts y = 40 - (transIndex - 1) * 70, so positions 0, 1 and 2 land
         // at y 110, 40 and -30; a single account sits at y 0.
-        _item.localPosition = new Vector3(0f, m_CurrentAccoutList.Count >= 3 ? 40 - (transIndex - 1) * 70 : m_CurrentAccoutList.Count == 2 ? 40 - (transIndex - 1) * 70 : 0, 0f);
+        _item.localPosition = new Vector3(0f, m_CurrentAccoutList.Count >= 2 ? 40 - (transIndex - 1) * ROW_HEIGHT : 0, 0f);
         // The name carries the AccountMgr index, which OnSelectAccount and OnDelAccount read back
         // with Convert.ToInt32.
         _item.name = index.ToString();
-        _item.Find("Label").GetComponent<UILabel>().text = Singleton<AccountMgr>.Instance().Get(index).Account;
+        UILabel label = _item.Find("Label").GetComponent<UILabel>();
+        label.text = Singleton<AccountMgr>.Instance().Get(index).Account;
+        // Rows are new on every rebuild, so the others simply keep the prefab's colour.
+        if (IsCurrentAccount(index))
+        {
+            label.color = CURRENT_ACCOUNT_COLOR;
+        }
         UIEventListener.Get(_item.Find("disButton").gameObject).onClick = OnDelAccount;
         UIEventListener.Get(_item.gameObject).onClickNoChangeScare = OnSelectAccount;
     }
@@ -329,41 +363,51 @@
 
     private void OnSelectAccount(GameObject obj)
     {
-        m_selectIndex = System.Convert.ToInt32(obj.name);
-        if (m_selectIndex == (Singleton<AccountMgr>.Instance().GetAccountNum + 1))
-        {
-        }
-        else
-        {
-            // Fills both inputs from the chosen account and closes the dropdown; the resize then
-            // drops the frame to the 78 height used while the list is hidden.
-            m_accountLabel.GetComponent<UIInput>().value = Singleton<AccountMgr>.Instance().Get(m_selectIndex).Account;
-            m_passWordLabel.GetComponent<UIInput>().value = Singleton<AccountMgr>.Instance().Get(m_selectIndex).Password;
-            m_acountList.gameObject.SetActive(false);
-            m_accountLabel.gameObject.SetActive(true);
-            m_passWordLabel.gameObject.SetActive(true);
-            ResizeList();
-        }
+        int index = System.Convert.ToInt32(obj.name);
+        if (index == (Singleton<AccountMgr>.Instance().GetAccountNum + 1))
+        {
+            return;
+        }
+        // Fills both inputs from the chosen account and closes the dropdown, which drops the frame
+        // to the 78 height used while the list is hidden. The next opening marks the new row.
+        FillInputs(index);
+        m_accountLabel.gameObject.SetActive(true);
+        m_passWordLabel.gameObject.SetActive(true);
+        SetListOpen(false);
     }
 
     /// <summary>
     /// Hidden list: frame height 78. Open: (count + 1) * 78 while that is under 300, else 300; two
     /// accounts give 300 - 156 - 78 = 66 &gt; 0, so 234 with clip height 144, and three give -12,
     /// so 300 with 210. The panel's y is -(GetAccountNum - 1) * 15, floored at -45, and counts
-    /// every saved account rather than the filtered list: two give -15, five give -45.
+    /// every saved account rather than the filtered list: two give -15, five give -45. An open list
+    /// is then scrolled by whole rows until the current account is in view: the panel moves up and
+    /// its clip window moves down by the same amount.
     /// </summary>
     private void ResizeList()
     {
+        int count = m_CurrentAccoutList.Count;
         //第一参数锚点高度：78，第二参数，窗口高度：300
-        int refreshHeight = !m_acountList.gameObject.activeSelf ? 78 : ((300 - (m_CurrentAccoutList.Count) * 78 - 78) > 0 ? m_CurrentAccoutList.Count * 78 + 78 : 300);
+        int refreshHeight = !IsListOpen ? 78 : ((300 - count * 78 - 78) > 0 ? count * 78 + 78 : 300);
+        //当前帐号需要滚动的距离
+        int scrolled = 0;
+        if (IsListOpen)
+        {
+            // One row above the current account stays visible where possible. No match gives -1,
+            // which clamps to the top of the list.
+            int position = m_CurrentAccoutList.FindIndex(IsCurrentAccount);
+            scrolled = Mathf.Clamp(position - 1, 0, Mathf.Max(0, count - VISIBLE_ROWS)) * ROW_HEIGHT;
+        }
         //实际帐号名背景框条高度
         m_accountLabel.GetComponent<UISprite>().height = refreshHeight;
+        Transform scrollList = m_acountList.Find("ScrollList");
+        UIPanel panel = scrollList.GetComponent<UIPanel>();
         //实际滑动框高度
-        m_acountList.Find("ScrollList").GetComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, 550, refreshHeight - 90);
+        panel.baseClipRegion = new Vector4(0, 0, 550, refreshHeight - 90);
         //实际滑动框整体偏移
-        m_acountList.Find("ScrollList").localPosition = new Vector3(-20, Mathf.Max(-45, -(Singleton<AccountMgr>.Instance().GetAccountNum - 1) * 15));
+        scrollList.localPosition = new Vector3(-20, Mathf.Max(-45, -(Singleton<AccountMgr>.Instance().GetAccountNum - 1) * 15) + scrolled);
         //实际滑动框内部window偏移
-        m_acountList.Find("ScrollList").GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
+        panel.clipOffset = new Vector2(0, -scrolled);
     }
 
     /// <summary>
@@ -376,7 +420,24 @@
         {
             GameObject.DestroyObject(m_acountListGrid.GetChild(i).gameObject);
         }
-        m_selectIndex = 0;
+    }
+
+    /// <summary>
+    /// The account input decides which saved account is the current one, whether it was picked,
+    /// prefilled or typed by hand.
+    /// </summary>
+    private bool IsCurrentAccount(int index)
+    {
+        return Singleton<AccountMgr>.Instance().Get(index).Account == m_accountLabel.GetComponent<UIInput>().value;
+    }
+
+    /// <summary>
+    /// Puts the name and password of the account with this AccountMgr index into the inputs.
+    /// </summary>
+    private void FillInputs(int index)
+    {
+        m_accountLabel.GetComponent<UIInput>().value = Singleton<AccountMgr>.Instance().Get(index).Account;
+        m_passWordLabel.GetComponent<UIInput>().value = Singleton<AccountMgr>.Instance().Get(index).Password;
     }
 
     /// <summary>
@@ -388,8 +449,7 @@
         SetAccountType();
         if (m_CurrentAccoutList.Count > 0)
         {
-            m_accountLabel.GetComponent<UIInput>().value = Singleton<AccountMgr>.Instance().Get(m_CurrentAccoutList[0]).Account;
-            m_passWordLabel.GetComponent<UIInput>().value = Singleton<AccountMgr>.Instance().Get(m_CurrentAccoutList[0]).Password;
+            FillInputs(m_CurrentAccoutList[0]);
         }
         else
         {
@@ -425,8 +485,8 @@
         {
             m_CurrentAccountType = EN_ACCOUNT_TYPE.NickName;
         }
-        SetAccountType();
-        UpdateScrollList();
+        UpdateAccount();
+        UpdateScrollList(IsListOpen);
     }
 
     /// <summary>
